The high score table can only tell a caller whether a new score became the best one. A game-over screen cannot say "you placed 3rd" or "that didn't make the top five", either before or after submitting. Callers need two things: the position a score would take in the table without storing it, and the position it actually took when it is added. Adding a score should also insert it straight into its place instead of appending, re-sorting the whole list and trimming it. AddScore must return exactly what it returns today.

Today AddScore floors the incoming float into cScore. On the very first call it creates the list and returns true. Otherwise, below maxScores it always appends. At the cap it walks the list and appends if the score is at least one stored entry. Then it sorts the whole list descending with a negated CompareTo, pops the tail until exactly maxScores remain, and returns whether highScore[0] equals cScore. The only thing a caller learns is that one bool. Where the score landed, or whether it was kept at all, is computed along the way and then thrown away.

This is the gap I want to close. The table's job is ranking, and a high score screen or game-over screen naturally wants to show "new #3" or "not in the top 5". With the present API a caller would have to read GetScoreList, run its own search and guess how ties are placed. The tie rules live only inside AddScore: the at-the-cap check is score >= highScore[i], and the tail is trimmed after sorting. A caller could easily get them wrong.

The plan has two public entry points. The first is a read-only query that returns the zero-based position a score would take, or -1 if the table is full and the score falls below every entry. The second is an insertion method that stores the score at that position and returns it. AddScore then becomes a thin wrapper that returns whether that position is 0. Keeping AddScore's name and signature matters, because GameScript calls AddScore(score) and the tests call it with floats and ints and assert on its bool and on the resulting list.

Placement follows the rule the present code implies. A floored score goes in front of the first entry it is greater than or equal to. When the list is sorted highest first, the old at-the-cap test "score >= any entry" is the same as "score >= the last entry". For an integer entry h, the float score >= h holds exactly when floor(score) >= h, so comparing cScore instead of score changes nothing. Ties go in front of equal entries, so a score equal to the current best gets position 0. That matches today's tie behaviour, where highScore[0] == cScore returns true for a tie with the top. It is also why I don't rank ties behind existing entries, which would quietly change AddScore's result.

I prefer inserting at the found position over keeping the append, Sort and trim sequence. The sort is only there to repair the order the append broke. Once the position is known, List.Insert keeps the list ordered by construction, and the rank needed for the return value is already in hand. The trimming stays, but as a loop that removes the last entry while the count is above maxScores. Inserting into a full table briefly makes six entries, and the loop brings it back to five. I let the trim run on every call, as the old code did. That way a list that somehow holds more than maxScores still gets cut down.

The query must not change any state. When highScore is null it returns 0 without creating the list. The field stays null until the first add, which the tests depend on when they reset it through reflection. The loop runs only while i < maxScores. That keeps a score that would land beyond the cap from being reported as a position that the trim would immediately throw away. If no entry is beaten and the list still has room, the answer is highScore.Count, which means the end of the list. Otherwise it is -1.

The insertion method creates the list on first use, asks the query for the rank, inserts cScore there if the rank is not -1, trims, and returns the rank. For an empty list the query returns 0, so the first score is stored and AddScore returns true, the same as the old dedicated first-call branch. Since that branch is now covered by the general path, it goes away.

Now a worked example with the sequence the tests use. Starting from null, adding 10.7 stores 10 at position 0 and returns true. Adding 5 gets position 1, false. Adding 20 gets position 0, true. Adding 1 then 2 gives 20, 10, 5, 2, 1. Adding 0 at the cap: 0 is not >= any entry and the list is full, so the rank is -1. Nothing is stored and the result is false. The old code also added nothing here. It sorted and trimmed a list that was already fine, and highScore[0] was 20, not 0.

Adding 3.9 under the present code appends 3, sorts to 20, 10, 5, 3, 2, 1, pops the 1 and returns false. Under the new code cScore 3 is first >= at index 3, where the 2 sits. It is inserted there to give 20, 10, 5, 3, 2, 1, trimmed to 20, 10, 5, 3, 2, and the rank 3 is returned, so AddScore is false. The list is identical, and callers of the insertion method now also learn "fourth place". Adding 25 ranks 0 and gives 25, 20, 10, 5, 3 with true, again as before.

Ties at the bottom of a full table behave the same too. With 20, 10, 5, 2, 1, adding 1 ranks at index 4 in front of the existing 1, making six entries, and the trim leaves the list unchanged. The old code appended the 1, sorted and popped one of the two 1s, which gives the same result. The int.MinValue that FloorToInt produces for odd inputs just ranks like any other low integer.

The class summary needs a sentence saying that scores can be ranked before or while they are added. The AddScore comment should say that it adds the score and reports only whether it took first place, ties included. I keep the floor comment on the insertion method, because that is where the flooring now happens for stored scores. The old "negating CompareTo" and "drops the lowest entries until exactly" comments describe code that goes away, so they go with it. The trim comment is reworded to "at most" to match the new condition.

Tests should pin down that the query never creates the list or changes it. It should return 0 on a null list, the end index while there is room, and -1 for a too-low score at the cap. The insertion method's return value should match the index where the score appears in GetScoreList. Ties with the top should rank 0 and ties with the bottom should rank in front of the equal entry. All existing AddScore assertions should still pass unchanged.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Keeps the best maxScores results in a static list, shared across scene loads and sorted highest
-/// first.
+/// first. Scores can be ranked against the list before or while they are added.
 /// </summary>
 public class HighScoreScript : MonoBehaviour {
 	/// <summary>
@@ -31,6 +31,29 @@
 	 */
 	public static List<int> GetScoreList(){
 		return highScore;
+	}
+
+	/**
+	 * Returns the position, counting from 0, that the score would take in the list,
+	 * or -1 if the list is full and the score is lower than every stored entry.
+	 * The list itself is not changed.
+	 */
+	public static int GetRank(float score){
+		int cScore = Mathf.FloorToInt (score);
+		if (highScore == null) {
+			return 0;
+		}
+		// A score goes in front of the first entry it equals or beats, so a tie with the best
+		// counts as the best.
+		for (int i = 0; i < highScore.Count && i < maxScores; i++) {
+			if (cScore >= highScore [i]) {
+				return i;
+			}
+		}
+		if (highScore.Count < maxScores) {
+			return highScore.Count;
+		}
+		return -1;
 	}
 
 	void Start(){
@@ -65,46 +88,36 @@
 	}
 
 	/**
-	 * Adds a new score to the list.
-	 * Returns true if it's the highest number. Otherwise, it returns false.
+	 * Adds a new score to the list and returns the position, counting from 0, where it was stored.
+	 * Returns -1 if the list is full and the score is lower than every stored entry.
 	 */
-	public static bool AddScore(float score){
+	public static int InsertScore(float score){
 		// Scores are floored, so 99.9 is stored as 99.
 		int cScore = Mathf.FloorToInt (score);
 		if (highScore == null) {
 			highScore = new List<int> ();
-			highScore.Add (cScore);
-			return true;
-		} else {
-			// Below the cap every score is kept. At the cap a score is added only if it is at
-			// least one stored entry.
-			if (highScore.Count < maxScores) {
-				highScore.Add (cScore);
-			} else {
-				for (int i = 0; i < highScore.Count; i++) {
-					if (score >= highScore [i]) {
-						highScore.Add (cScore);
-						break;
-					}
-				}
-			}
+		}
 
-			// Negating CompareTo sorts in descending order.
-			highScore.Sort ((x, y) => -1 * x.CompareTo (y));
+		// Below the cap every score is kept. At the cap a score is kept only if it is at
+		// least one stored entry.
+		int rank = GetRank (score);
+		if (rank >= 0) {
+			// Inserting at the rank keeps the list sorted highest first.
+			highScore.Insert (rank, cScore);
+		}
 
-			if (highScore.Count >= maxScores) {
-				// Drops the lowest entries until exactly maxScores remain.
-				while (highScore.Count != maxScores) {
-					highScore.RemoveAt (highScore.Count - 1);
-				}
-			}
-			//We compare the highest value in the array here with the added score. If it is, then return true.
-			//If not, return false.
-			if (highScore [0] == cScore) {
-				return true;
-			} else {
-				return false;
-			}
+		// Drops the lowest entries until at most maxScores remain.
+		while (highScore.Count > maxScores) {
+			highScore.RemoveAt (highScore.Count - 1);
 		}
+		return rank;
+	}
+
+	/**
+	 * Adds a new score to the list.
+	 * Returns true if it took the first place, ties with the best included. Otherwise, it returns false.
+	 */
+	public static bool AddScore(float score){
+		return InsertScore (score) == 0;
 	}
 }
